Product group data can contain a loop: a group recorded as its own parent, or two groups that name each other. Today the parent and child-group queries pass such loops straight to plugins, so a plugin walking the group tree up or down never reaches an end.

A group whose chain of parents leads back to itself should be treated as having no parent: the parent query answers as it does for a top-level group, and neither child-group query lists it under another group or itself. Groups outside a loop must keep their present parent, children and order.

The parent query resolves the server group and hands serverProductGroup.Parent to the projector as it stands. The two child-group queries scan every non-deleted group and keep those whose Parent is the resolved group. None of them asks whether the Parent links form a proper tree. If they do not, the answer is a faithful copy of a broken hierarchy, and the plugin on the other side has to cope with it.

The smallest case is one group A whose Parent is A. Asking for its parent projects A again. Asking for its child groups compares A.Parent with A, finds the same instance, and returns a list that contains A. If A has Position 1 and a genuine child D has Position 2, the list today is A, D. A plugin that recurses into each child goes back into A at once and never gets to the bottom.

The two-group case is just as bad and harder to notice. With A.Parent set to B and B.Parent set to A, the parent query on A gives B and on B gives A, so a walk up alternates for ever. The child queries mirror that: B is listed under A and A under B. A check that only compares a group with its own Parent misses this, so I want a rule that covers loops of any length.

The rule I settle on is that a group is in a loop when following Parent from it arrives back at the same group, and such a group counts as having no parent. It applies to every member of the loop equally, so I need not choose which link is the wrong one. The data gives no hint about that, and breaking the loop at an arbitrary member would make the answer depend on scan order or on which group the plugin asks about first.

Throwing is the obvious alternative, and I reject it. The plugin passes a perfectly valid group; the fault lies in the stored hierarchy, and one bad record should not make a whole menu walk fail. Leaving the matter to plugins is no better, because each one would need its own visited set for a condition it has no reason to expect.

The walk itself needs care. Take a group C whose Parent is A, where A and B name each other. Starting from C, the chain is A, B, A, B and so on, and it never returns to C. A plain loop that stops only at null or at the starting group would hang the server side. IsInParentLoop therefore remembers the ancestors it has met in a HashSet and stops when one repeats. For C that means A and B are added, the second A is refused, and the method returns false. C hangs below the loop without being part of it, so it keeps A as its parent and is still listed among A's child groups.

For the parent query I choose the server parent first and project afterwards: null for a group in a loop, serverProductGroup.Parent otherwise. A top-level group presumably has a null Parent, which already goes to projector.CreateFrom, so a looped group takes exactly the same road and gets the same answer. I expect that answer to be null, as the comment beside the end trace already allows for a null result, but how the projector treats null still has to be checked. I declare the local with the server interface type so that the overload chosen should stay the one used today.

In the child queries the comparison with Parent stays first and the loop check comes second in the same condition. The short circuit matters: the scan already touches every group, and walking the ancestors of each would add work for nothing. Only direct children are walked, and for an ordinary tree each walk is as short as the depth of that child.

Both child queries carry the same filter and ordering, and they differ only in how an unresolved group is answered. Writing the loop condition twice would invite one of them to drift, so I move the scan into GetChildGroupSources and let both project its result. The ordering goes along unchanged, Position and then Name, and the list is still filled inside the call. The remark about reference comparison moves with the code it explains. I make that method an instance member, because I do not want to assume that Services can be reached from a static one.

With the new lines the examples come out as follows. For A with itself as Parent and D below it, the child list is just D, and the parent answer is that of a group with no parent. For A and B naming each other, neither has a parent and neither appears under the other, while C, with Parent A, is still returned for A. Walking up from C reaches A and ends there, and walking down from A reaches C and ends there. For a plain chain where E has Parent D and D has Parent A with nothing above, the ancestor walk ends at null, the check is false, and the results are as before.

A caller can notice one thing: looped groups vanish from child lists and report no parent. That is the purpose, but code that collects all groups only by descending from a known top-level group does not meet them; such a walk could not reach them from outside the loop today either, since each member's single Parent lies inside it. The summaries on the parent query and the first child query need the rule spelled out, while the second child query refers to the first. Classes of the same name exist for V8 and V10, and they probably hold similar scans, but each API version is its own surface and I leave those to a separate look.

A test should pin down a group that is its own parent, a pair that name each other, and a group hanging below such a pair, each through the parent query and both child queries. The third is the one that catches a walk that never ends. An ordinary tree with tied Position values belongs beside them, to show that Name still decides the tie and that no legitimate child is lost.

@@ -214,7 +214,8 @@
 
 		/// <summary>
 		/// Returns a single projected group rather than a list; null is returned when the group
-		/// itself cannot be resolved.
+		/// itself cannot be resolved. A group whose chain of parents leads back to itself is
+		/// answered like a group without a parent, so that a walk up the tree always ends.
 		/// </summary>
 		IProductGroup IOperationServiceInternal.TryGetParentByProductGroup(IProductGroup productGroup)
 		{
@@ -239,8 +240,12 @@
 			}
 
 			var projector = new Projector();
-			// The parent is handed to the projector as is; no null check is made on it here.
-			var result = projector.CreateFrom(serverProductGroup.Parent);
+			// A group inside a parent loop takes the same path as a group that has no parent. No
+			// separate null check is made here before the projection.
+			Brarovo.CashServer.Services.Data.IProductGroup serverParent = IsInParentLoop(serverProductGroup)
+				? null
+				: serverProductGroup.Parent;
+			var result = projector.CreateFrom(serverParent);
 			if (isTraceEnabled)
 			{
 				// The result is interpolated with its default string form, so a null result prints
@@ -332,7 +337,8 @@
 
 		/// <summary>
 		/// Child groups are not read from the group itself. Every non-deleted group is scanned, and
-		/// a group is kept when its Parent is the resolved server group.
+		/// a group is kept when its Parent is the resolved server group. Groups whose chain of
+		/// parents leads back to themselves are left out, so that a walk down the tree always ends.
 		/// </summary>
 		IReadOnlyList<IProductGroup> IOperationServiceInternal.GetChildGroupsByProductGroup(IProductGroup productGroup)
 		{
@@ -349,15 +355,7 @@
 			Brarovo.CashServer.Services.Data.IProductGroup serverProductGroup = GetProductGroupSource(productGroup);
 
 			var projector = new Projector();
-			// The == between interface-typed values compares references, so a child matches only
-			// if its Parent is the same instance that the lookup returned. The cost grows with the
-			// total number of groups. Ordering works as for products: Position first, then Name.
-			var result = new List<IProductGroup>(
-				Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-					.Where(subGroup => subGroup.Parent == serverProductGroup)
-					.OrderBy(subGroup => subGroup.Position)
-					.ThenBy(subGroup => subGroup.Name)
-					.Select(e => projector.CreateFrom(e)));
+			var result = new List<IProductGroup>(GetChildGroupSources(serverProductGroup).Select(e => projector.CreateFrom(e)));
 
 			if (isTraceEnabled)
 			{
@@ -395,12 +393,7 @@
 			}
 
 			var projector = new Projector();
-			var result = new List<IProductGroup>(
-				Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-					.Where(subGroup => subGroup.Parent == serverProductGroup)
-					.OrderBy(subGroup => subGroup.Position)
-					.ThenBy(subGroup => subGroup.Name)
-					.Select(e => projector.CreateFrom(e)));
+			var result = new List<IProductGroup>(GetChildGroupSources(serverProductGroup).Select(e => projector.CreateFrom(e)));
 
 			if (isTraceEnabled)
 			{
@@ -462,5 +455,40 @@
 		}
 
 		#endregion IOperationServiceInternal Members
+
+		/// <summary>
+		/// Finds the non-deleted server groups directly below the given one, ordered by Position
+		/// and then by Name. Members of a parent loop are not children of any group.
+		/// </summary>
+		private IEnumerable<Brarovo.CashServer.Services.Data.IProductGroup> GetChildGroupSources(
+			Brarovo.CashServer.Services.Data.IProductGroup serverProductGroup)
+		{
+			// The == between interface-typed values compares references, so a child matches only
+			// if its Parent is the same instance that the lookup returned. The cost grows with the
+			// total number of groups; the loop check runs for the matching ones only.
+			return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
+				.Where(subGroup => subGroup.Parent == serverProductGroup && !IsInParentLoop(subGroup))
+				.OrderBy(subGroup => subGroup.Position)
+				.ThenBy(subGroup => subGroup.Name);
+		}
+
+		/// <summary>
+		/// Tells whether following Parent from the group arrives back at the same group. A group
+		/// that merely hangs below a loop is not part of it and gives false.
+		/// </summary>
+		private static bool IsInParentLoop(Brarovo.CashServer.Services.Data.IProductGroup serverProductGroup)
+		{
+			// The visited set ends the walk when the chain runs into a loop that does not contain
+			// the starting group.
+			var visited = new HashSet<Brarovo.CashServer.Services.Data.IProductGroup>();
+			var ancestor = serverProductGroup.Parent;
+			while (ancestor != null && visited.Add(ancestor))
+			{
+				if (ancestor == serverProductGroup) return true;
+				ancestor = ancestor.Parent;
+			}
+
+			return false;
+		}
 	}
 }
